The measurement-fail and other-fail values are sums of flags, but the constants only give the numbers. Anyone who wants to show or record why a wire was rejected has to test every flag by hand, and the same number means different things in the two groups. Please offer a ready way to turn a fail value from either group into readable text that names every flag set in it. A value with no failure should read as that group's None name, and bits that match no known flag must stay visible in the text. Existing constants keep their names and values.

The class today is a set of public static integers and nothing more. MEASFAIL_SealLength is 0x80 and OTHERFAIL_SealSkew is also 0x80, so a bare number is ambiguous until someone knows which group it belongs to. The names exist only as field identifiers and comments, which means a program holding a fail value has no text to put on a screen or in a record unless it builds that text itself.

The fail groups are meant to be combined, since several things can be wrong with one wire at once. A caller therefore cannot look up a single name; it has to mask the value against each flag in turn. Every client that does this writes the same chain of tests, and a flag forgotten in that chain silently disappears from the report. The knowledge of which flags make up a group belongs beside the constants, so that is where I want the translation to live.

I add one public method per fail group, DescribeMeasFail and DescribeOtherFail, each placed right after the last flag of its group, so whoever adds a flag there meets the table that needs it too. Both hand a table of flag and name to one private routine, DescribeFlags, which does the masking. One public method taking a group selector would be the alternative, but it needs a further set of constants and lets a caller pick the wrong group unnoticed. Turning the groups into flags enums would give text for free, yet callers use these fields as plain int, and changing their type would break them.

The tables are keyed by the constants themselves and take the text from nameof, so neither a number nor a name is typed a second time. That matters because the fields are ordinary static fields and not const: the table is built on each call and reads whatever the field holds at that moment. I use the indexer form of the initializer, so two fields that somehow held the same value would overwrite each other instead of throwing. The sorted dictionary fixes the order of the output by ascending flag value, which an ordinary dictionary does not promise. Building a small table per call is cheap enough for something that runs when a result is reported.

Some values make this concrete. Now, 0x80 from the measurement group is just 128 when printed; with the new method it reads "MEASFAIL_SealLength", and the same 0x80 passed to the other method reads "OTHERFAIL_SealSkew". A value of 0 sets no flag, so the list of names stays empty and the result is "MEASFAIL_None" or "OTHERFAIL_None". Without that case a clean result would come out as an empty string, which looks like missing data.

Bits outside the table need care. A newer device could probably report a failure this class does not know, and dropping it would make a rejected wire look clean. DescribeFlags clears each known flag from the value as it goes and appends what is left in hexadecimal, so 0x180 in the measurement group gives "MEASFAIL_SealLength, 0x100". A negative value is handled the same way: -1 lists every flag in the table and then "0xFFFFFF00". Nothing throws for any int.

I leave the device status group alone. It has a single flag next to its None value, so a plain comparison already tells a caller everything, and a description of it would add surface for little gain. The mode and analysis constants are not failures and stay out as well. InteropClient passes LpaConstants.ANALYSIS_Strip as an argument and a test compares a mode with MODE_None; both keep working, because no existing field is touched and the new members are purely additional.

A test should pin the None text for both groups, a single flag, and a combination built from the constants, checking that the names come in ascending order with a comma and a space between them. It should also pass 0x80 to both methods to show that the groups stay apart, and 0x100 alone to show that an unknown bit yields "0x100" and not the None name. Going through each fail constant and expecting its own field name back would catch an entry left out of a table.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Talrenix.Lpa.Interop.DataTypes
 {
     /// <summary>
@@ -112,6 +114,24 @@
         public static int MEASFAIL_SealLength = 0x80;
 
         /// <summary>
+        /// Names of all MEASFAIL flags set in the value, unknown bits in hexadecimal
+        /// </summary>
+        public static string DescribeMeasFail(int measFail)
+        {
+            return DescribeFlags(measFail, nameof(MEASFAIL_None), new SortedDictionary<int, string>
+            {
+                [MEASFAIL_NoLearn] = nameof(MEASFAIL_NoLearn),
+                [MEASFAIL_SealWidthBack] = nameof(MEASFAIL_SealWidthBack),
+                [MEASFAIL_StripLength] = nameof(MEASFAIL_StripLength),
+                [MEASFAIL_WirePosition] = nameof(MEASFAIL_WirePosition),
+                [MEASFAIL_ConductorArea] = nameof(MEASFAIL_ConductorArea),
+                [MEASFAIL_SealPosition] = nameof(MEASFAIL_SealPosition),
+                [MEASFAIL_SealWidthFront] = nameof(MEASFAIL_SealWidthFront),
+                [MEASFAIL_SealLength] = nameof(MEASFAIL_SealLength)
+            });
+        }
+
+        /// <summary>
         /// OTHERFAIL_None
         /// </summary>
         public static int OTHERFAIL_None = 0x00;
@@ -157,6 +177,24 @@
         public static int OTHERFAIL_SealSkew = 0x80;
 
         /// <summary>
+        /// Names of all OTHERFAIL flags set in the value, unknown bits in hexadecimal
+        /// </summary>
+        public static string DescribeOtherFail(int otherFail)
+        {
+            return DescribeFlags(otherFail, nameof(OTHERFAIL_None), new SortedDictionary<int, string>
+            {
+                [OTHERFAIL_OverLength] = nameof(OTHERFAIL_OverLength),
+                [OTHERFAIL_SealOrientation] = nameof(OTHERFAIL_SealOrientation),
+                [OTHERFAIL_SealPresence] = nameof(OTHERFAIL_SealPresence),
+                [OTHERFAIL_NoStrip] = nameof(OTHERFAIL_NoStrip),
+                [OTHERFAIL_PulledStrand] = nameof(OTHERFAIL_PulledStrand),
+                [OTHERFAIL_SealFound] = nameof(OTHERFAIL_SealFound),
+                [OTHERFAIL_Error] = nameof(OTHERFAIL_Error),
+                [OTHERFAIL_SealSkew] = nameof(OTHERFAIL_SealSkew)
+            });
+        }
+
+        /// <summary>
         /// DEVICESTATUS_None
         /// </summary>
         public static int DEVICESTATUS_None = 0x00;
@@ -165,6 +203,21 @@
         /// DEVICESTATUS_OpticsFailed
         /// </summary>
         public static int DEVICESTATUS_OpticsFailed = 0x01;
+
+        private static string DescribeFlags(int value, string noneName, SortedDictionary<int, string> flags)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, string> flag in flags)
+            {
+                if ((value & flag.Key) != 0)
+                    names.Add(flag.Value);
+                value &= ~flag.Key;
+            }
+            // whatever is left matches no known flag
+            if (value != 0)
+                names.Add("0x" + value.ToString("X"));
+            return names.Count == 0 ? noneName : string.Join(", ", names);
+        }
 
     }
 }
